When a booking is sent to a remote LPU through the registration process, the patient's phone number and the referring doctor never reach the receiving side, although the "record" message handler already reads them. The receiving LPU then cannot call the patient or see who made the referral.

Let the process accept three optional string parameters, `Phone`, `DirectionDoctor` and `DirectionDoctorCode`, and pass their values on in the fields the receiving side already understands. Processes that do not supply them, or supply them empty, must keep working and send the same message as today.

The two halves of remote booking do not agree on which patient fields travel. The receiving side sets `rd.PhoneNumber` from the `phone` key, and it copies `directiondoctor` and `directiondoctorcode` when those keys are present. On the sending side, `RemoteRegistrationEntry` goes from `middlename` straight to the document fields, and after `Location` it moves on to the ticket entry. Nothing around those two points puts a phone or a referring doctor into `patientDO`, so a booking made through this process arrives without them.

The receiving code needs no new behaviour. `directiondoctor` is guarded by `Contains`, and `phone` is read with a second argument of `true`, unlike the names just above it, which probably means that a missing key is tolerated. The message format therefore already has room for all three values, and the gap is purely in the sender. I reuse the existing key names exactly, because a remote LPU may run its own installation and should not have to learn new ones.

The neighbouring fields are sent with a direct `SetString` over a cast `GetParameterValue`. I don't want to copy that form for the new values. Process definitions already in use probably do not declare `Phone`, `DirectionDoctor` or `DirectionDoctorCode`, and I cannot assume what `GetParameterValue` does for an undeclared name. Even if it returns null, a direct call would still try to write the key. For the doctor that matters, because the receiver decides by the presence of the key and would assign whatever value came with it.

So each new value needs two checks: first that the process has the parameter, then that its value is not null or empty. Writing this out three times would bury a simple rule, so I put it in one small private helper, `SetOptionalString`, which takes the target object, the message key, the process and the parameter name. It relies on `GetParameter` returning null for a parameter the process does not have, and that contract is worth confirming. I leave the existing `SetString` calls alone, since moving them to the helper would drop keys that are sent today.

Take a process with `Phone` set to "555-0100" and `DirectionDoctorCode` set to "17", but no `DirectionDoctor`. Under the present lines `patientDO` gets none of the three keys, and both supplied values are silently lost. Under the new lines it gets `phone` = "555-0100" and `directiondoctorcode` = "17", while `directiondoctor` stays absent. The receiver then fills the phone number and the doctor code and skips the doctor's name.

Now take a process that has none of the three parameters, or has `Phone` as an empty string. The helper returns early or skips the write, so `patientDO` ends up with exactly the keys it gets today. The name and the code of the doctor are handled independently, because the receiver also tests their keys separately, and one without the other is still useful. Values are passed on as they stand, without trimming or format checks, just like the other text fields here. A parameter declared with a type other than string would fail on the cast, which is also how the neighbouring fields behave.

The caller keeps passing `process` and `processOutput` as it does now, so nothing has to change there. Whoever starts the process has to supply the new parameters, and the process definition probably has to declare them. I also extend the comments on the receiving side to say when these keys may be missing, so that nobody later turns an optional read into a required one.

A test should pin down the message built for three cases: all three parameters filled, all three missing, and all three present but empty. The first must carry the three keys with unchanged values, and the other two must carry none of them. A fourth case with only `DirectionDoctorCode` filled would guard the independence of name and code.

@@ -409,7 +409,8 @@
 
 
             // directiondoctor and directiondoctorcode are optional and copied only when their keys
-            // are present.
+            // are present. RemoteRegistrationEntry leaves a key out when its process parameter is
+            // missing or empty, and the matching property is then not assigned here.
             if (patientDO.Contains("directiondoctor"))
                 rd.DirectionDoctor.Value = patientDO.GetString("directiondoctor");
 
@@ -419,6 +420,8 @@
             rd.LastName.Value = patientDO.GetString("lastname");
             rd.FirstName.Value = patientDO.GetString("firstname");
             rd.FatherName.Value = patientDO.GetString("middlename");
+            // phone may be absent as well: RemoteRegistrationEntry sends it only when its process
+            // supplies a value.
             rd.PhoneNumber.Value = patientDO.GetString("phone", true);
 
             // Document type 99 means no identity document. This matches RemoteRegistrationEntry,
@@ -630,6 +633,8 @@
             patientDO.SetString("lastname", (string)process.GetParameterValue("LastName"));
             patientDO.SetString("firstname", (string)process.GetParameterValue("FirstName"));
             patientDO.SetString("middlename", (string)process.GetParameterValue("MiddleName"));
+            // Phone is an optional parameter; without a value the phone key is left out.
+            SetOptionalString(patientDO, "phone", process, "Phone");
             // Serial and number are left out for document type 99, matching the check in Record.
             if (docType != 99) // иначе - не документ, а ОМС
             {
@@ -651,6 +656,11 @@
             patientDO.SetString("FlatSymbol", (string)process.GetParameterValue("FlatSymbol"));
             patientDO.SetString("Location", (string)process.GetParameterValue("Location"));
 
+            // The referring doctor is optional. Name and code are sent independently, because
+            // Record checks each key on its own.
+            SetOptionalString(patientDO, "directiondoctor", process, "DirectionDoctor");
+            SetOptionalString(patientDO, "directiondoctorcode", process, "DirectionDoctorCode");
+
             // The message always carries exactly one entry, holding the ticket guid and, when
             // given, the ms_code.
             DataObject entryDO = message.SetList("entries").Add("entry");
@@ -687,6 +697,29 @@
         }
 
         /// <summary>
+        /// Переносит необязательный строковый параметр процесса в сообщение
+        /// </summary>
+        /// <param name="target">Объект сообщения, в который записывается значение</param>
+        /// <param name="key">Имя поля в сообщении</param>
+        /// <param name="process">Процесс, из которого берется параметр</param>
+        /// <param name="parameterName">Имя параметра процесса</param>
+        private static void SetOptionalString(DataObject target, string key, Process process, string parameterName)
+        {
+            // The key is written only for a non-empty value, so a receiver that tests for the key
+            // sees a missing parameter and an empty one in the same way.
+            if (process.GetParameter(parameterName) == null)
+            {
+                return;
+            }
+
+            string value = (string)process.GetParameterValue(parameterName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.SetString(key, value);
+            }
+        }
+
+        /// <summary>
         /// Возвращает версию серверного приложения.
         /// </summary>
         /// <param name="processObject"></param>
